The footer area of content pages is only right when things happen in one particular order. If the bottom safe-area inset changes without a resize, a scrolling footer ends up too high or below the fold. With a sticky footer, the inset is applied twice, leaving a gap under the scrolled content. A sticky footer first supplied while a full-screen view is showing is drawn on top of it. Clearing the bottom content leaves a stray shadow on sticky pages and isn't handled on scrolling ones. The footer should be placed correctly in every order, and clearing it should leave nothing behind.

The footer on this page comes in two forms, and both depend on the bottom safe-area inset. A scrolling footer sits in row 2 of the scroll content and reaches the bottom because the content has a minimum height. A sticky footer sits in its own row of the root grid and has a bottom margin. The trouble is that each of these is computed in one event handler and never revisited when another input changes.

Take the scrolling case first. OnScrollviewSizeChanged sets MinimumHeightRequest to the scroll view height minus SafeAreas.Bottom, while OnAdjustSafeLayoutIfNeeded sets the scroll view's bottom padding from its safeAreaInsets argument. The two numbers are meant to cancel, but only the size handler ever touches the minimum. Padding lies inside the scroll view, so changing it does not by itself change the view's height, and no size event need follow.

With a height of 800 and a bottom inset of 34, the size handler gives a minimum of 766, and 766 plus 34 of padding fills the viewport exactly. If the inset then drops to 0 at the same height, the padding becomes 0 but the minimum stays 766, so the footer of a short page floats 34 units above the bottom. Going the other way, a minimum of 800 computed with no inset, followed by 34 of padding, makes 834 units of content in an 800 unit viewport, and a short page scrolls for no reason. Under the new lines the callback recomputes the minimum, giving 800 in the first case and 766 in the second.

There is a related gap around loading. The SizeChanged handler is attached only in OnViewLoading, so a size that was settled before that point is not seen. Whether the first layout can come before loading probably differs by platform, so I prefer not to depend on it. Running the same calculation right after attaching the handlers costs almost nothing, and it does nothing while the height is still not positive.

To keep the padding and the minimum in step, I store the inset from the latest callback in _bottomInset and use it for both. Continuing to read SafeAreas in the size handler would leave two sources for one quantity, and I would have to rely on the base class updating that property before it invokes the callback. With the field, a size event that arrives before any callback subtracts 0, which matches the padding that has been applied by then.

The sticky case has a different fault. The callback gives the inset to both _scrollView.Padding and _bottomContent.Margin. The sticky footer occupies row 3, beneath the shadow in row 2, and the shadow overlies the end of the scroll view, so the scroll view already stops above the footer. The footer's margin is what keeps it clear of the screen edge. The scroll padding then adds another 34 units of blank space at the end of the content for an inset of 34.

So the inset should belong to whichever view is lowest on the screen. When _bottomContent has content, the scroll padding becomes 0 and the margin carries the 34; otherwise the scroll view keeps the 34. I test for actual content rather than for FooterViewModel.IsStatic, because a page can be marked static without having been given a footer yet. In that state nothing else protects the end of the scroll content, and the padding must stay.

That makes the arrival of a sticky footer a layout input as well. A BottomContent supplied after the safe-area callback has to take the padding away from the scroll view at once, not at the next callback. I therefore route both the static button container and SetBottomContent through one method, ShowStickyContent, which creates the grid children when needed, sets the content and reapplies the inset.

Overlay order is the next fault. The FullScreenView setter adds its view last so that it is drawn above everything. SetupStickyContent also appends, though, and it can run later, when BottomContent is first set on a static page without a button container. The shadow and the footer then land after the full-screen view among the children and are painted over it. Inserting them at the index of the full-screen view puts them directly beneath it, and with no such view the index is the child count, which is the same as appending.

I considered removing the full-screen view and adding it again after the footer, or giving it a high ZIndex. Re-adding would detach and reattach a view that is on screen, which could restart whatever it does when loaded. A ZIndex would alter a property on a view owned by the caller. Choosing the insertion position leaves that view alone.

Clearing the footer is the last piece. On a static page, BottomContent set to null empties _bottomContent but leaves the shadow strip over the content, along with a footer row that still has the inset as margin. Hiding both views when there is no content collapses the row, and the scroll view takes its padding back. On a scrolling page the old view is removed and then null is passed to AddWithSpan, which probably throws. There I add only a real view and still record null, so a later footer starts from a clean state.

In UpdateScrollContentMinimumHeight I check the height before looking at the view model. The safe-area callback now reaches this method, and if the base class were ever to invoke that callback during its own construction, _pageModel would not be assigned yet. The height is not positive at that stage, so the method returns before touching it. Static pages still return without setting a minimum, as they do now.

Several pages derive from this class, and at least WelcomePage overrides OnAdjustSafeLayoutIfNeeded and calls the base method, so the signatures and the base call remain as they are. The visible difference for existing static pages is that the extra space at the end of the scrolled content disappears. A page that sets its own padding on the scroll view after the base callback would have it reset when a sticky footer is supplied later; I doubt any page does this, but it still has to be checked.

A test should fix the height at 800, move the bottom inset from 34 to 0 and back with no size event, and expect minimums of 766, 800 and 766. For a static page with an inset of 34 it should expect scroll padding of 0 and a footer margin of 34, then padding of 34 and a hidden shadow once the content is cleared. It should also set a full-screen view before the first sticky content and check that this view remains the last child of the grid. Finally, clearing and refilling a scrolling footer should leave exactly one view in row 2.

@@ -87,6 +87,13 @@
     /// </summary>
     private readonly RowDefinition _topBarRowDefinition = new();
 
+    /// <summary>
+    /// Bottom inset from the latest safe-area callback, 0 until the first one. The padding, the
+    /// footer margin and the minimum height of the scroll content are all derived from it, so they
+    /// cannot disagree.
+    /// </summary>
+    private double _bottomInset;
+
     public ContentArchetype(ContentArchetypeViewModel pageModel)
         : base(pageModel)
     {
@@ -137,7 +144,8 @@
                 // spans an extra row to cover most of the screen, including the navigation bar
                 Grid.SetRowSpan(value, 4);
                 // Added last, so with its row span it covers every row of _container and is drawn
-                // above the scroll view and the footer.
+                // above the scroll view and the footer. A sticky footer that is set up later is
+                // inserted beneath it; see SetupStickyContent.
                 _container.Children.Add(value);
                 _fullScreenView = value;
             }
@@ -156,8 +164,8 @@
     protected override void OnAdjustSafeLayoutIfNeeded(Thickness safeAreaInsets, double navigationBarHeight)
     {
         // Adjust self spacing
-        _scrollView.Padding = new Thickness(0, 0, 0, safeAreaInsets.Bottom);
-        _bottomContent.Margin = new Thickness(0, 0, 0, safeAreaInsets.Bottom);
+        _bottomInset = safeAreaInsets.Bottom;
+        ApplyBottomInset();
         _titleContainer.Padding = new Thickness(0, safeAreaInsets.Top + navigationBarHeight, 0, 0);
         // The top bar row and the title padding use the same sum, so the title starts just below
         // the bar; for example, a top inset of 47 and a bar of 44 give a 91-unit row and 91 units
@@ -173,6 +181,9 @@
         // screen does not react to scroll or size changes.
         _scrollView.Scrolled += OnScrollViewScrolled;
         _scrollView.SizeChanged += OnScrollviewSizeChanged;
+
+        // The scroll view may have received its size while the handler was not attached.
+        UpdateScrollContentMinimumHeight();
         base.OnViewLoading();
     }
 
@@ -198,10 +209,8 @@
             {
                 // show static container
 
-                SetupStickyContent();
-
                 buttonContainer = new StickyButtonContainer();
-                _bottomContent.Content = buttonContainer;
+                ShowStickyContent(buttonContainer);
             }
             else
             {
@@ -244,21 +253,39 @@
 
     private void OnScrollviewSizeChanged(object sender, EventArgs e)
     {
-        if (_pageModel.FooterViewModel.IsStatic)
+        UpdateScrollContentMinimumHeight();
+    }
+
+    /// <summary>
+    /// Gives the bottom inset to the lowest view on the screen: the sticky footer when it has
+    /// content, otherwise the scroll view.
+    /// </summary>
+    private void ApplyBottomInset()
+    {
+        // The scroll view ends above a sticky footer, whose margin already keeps it clear of the
+        // screen edge; padding the scroll view as well would count the inset twice.
+        var hasStickyContent = _bottomContent.Content is not null;
+        _scrollView.Padding = new Thickness(0, 0, 0, hasStickyContent ? 0 : _bottomInset);
+        _bottomContent.Margin = new Thickness(0, 0, 0, _bottomInset);
+
+        // A new inset does not have to change the size of the scroll view, so the minimum height
+        // is refreshed here too.
+        UpdateScrollContentMinimumHeight();
+    }
+
+    private void UpdateScrollContentMinimumHeight()
+    {
+        // Height is not positive before the first layout, so nothing is set until a real size is
+        // known. A static footer lives outside the scroll content and needs no stretching.
+        if (_scrollView.Height <= 0 || _pageModel.FooterViewModel.IsStatic)
         {
             return;
         }
 
-        // Height is 0 before the first layout, so nothing is set until a real size is known.
         // Subtracting the bottom inset offsets the same inset added as scroll view padding: a
         // height of 800 with a 34 inset gives a minimum of 766, which lets the star row stretch so
         // the footer, aligned to End, reaches the bottom.
-        if (_scrollView.Height > 0)
-        {
-            // Force static button container to be always at the bottom when the content is scrolling
-            _scrollViewContainer.MinimumHeightRequest =
-                _scrollView.Height - (SafeAreas?.Bottom ?? 0);
-        }
+        _scrollViewContainer.MinimumHeightRequest = _scrollView.Height - _bottomInset;
     }
 
     private void SetBottomContent(View content)
@@ -268,13 +295,7 @@
         {
             // bottom content should replace container
 
-            if (_bottomShadowView is null)
-            {
-                // The shadow view also marks that sticky setup has already run, since
-                // SetButtonFooterFromViewModel may have done it for a static footer container.
-                SetupStickyContent();
-            }
-            _bottomContent.Content = content;
+            ShowStickyContent(content);
             return;
         }
 
@@ -285,8 +306,34 @@
             _scrollViewContainer.Remove(_bottomContentView);
         }
 
-        _scrollViewContainer.AddWithSpan(content, row: 2);
+        // Clearing the bottom content just leaves row 2 empty.
+        if (content is not null)
+        {
+            _scrollViewContainer.AddWithSpan(content, row: 2);
+        }
+
         _bottomContentView = content;
+    }
+
+    private void ShowStickyContent(View content)
+    {
+        if (_bottomShadowView is null)
+        {
+            // The shadow view also marks that sticky setup has already run, for a static footer
+            // container or for an earlier bottom content.
+            SetupStickyContent();
+        }
+
+        _bottomContent.Content = content;
+
+        // Without content the shadow has nothing to belong to, and hiding the footer collapses its
+        // row together with the inset margin.
+        var hasContent = content is not null;
+        _bottomContent.IsVisible = hasContent;
+        _bottomShadowView.IsVisible = hasContent;
+
+        // The inset moves between the scroll view and the footer as content comes and goes.
+        ApplyBottomInset();
     }
 
     private void SetupStickyContent()
@@ -315,8 +362,14 @@
         Grid.SetRow(_bottomShadowView, 2);
         Grid.SetRow(_bottomContent, 3);
 
-        _container.Children.Add(_bottomShadowView);
-        _container.Children.Add(_bottomContent);
+        // Later children are drawn above earlier ones, so when a full-screen view is already
+        // showing, the footer goes in just before it and stays covered.
+        var index = _fullScreenView is null
+            ? _container.Children.Count
+            : _container.Children.IndexOf(_fullScreenView);
+
+        _container.Children.Insert(index, _bottomShadowView);
+        _container.Children.Insert(index + 1, _bottomContent);
     }
 
     private void GenerateDesign()
